When a slot is imported with tolerances also written to the group, the second length can end up with limits that belong to the first. L2 takes its starting attributes from the group after L's limits have been stored there, so if the tolerance name gives L2 no limit, or only one side, it silently carries L's values. Each length should show only limits resolved for itself or already on the group before parsing, because a wrong limit in an inspection plan is worse than none. The group should still take L's limits first and L2's last, without mixing the two. Names, nominal and measured values should stay as they are.

The slot parser turns one line into two lengths, L and L2, and also changes the group characteristic it is given. Each length starts as a new characteristic whose attributes are a clone of the group's attribute array, and then gets its name, its nominal in 2100, its measured value in 2101 and its label in 2004. After that the dialect is asked to apply the tolerance named in line[15]. The steps are reasonable one by one; the trouble lies in their order.

L is cloned, filled and given its tolerance. If that succeeds and the dialect has ApplyTolerancesToGroup set, fields 2112 and 2113 of L are written to the group. Only then is L2 cloned from that same group. At that moment the group no longer holds what the caller passed in; it also holds L's limits. L2 therefore starts life with 2112 and 2113 already filled from a different dimension.

Most of the time this probably goes unseen, because applying the tolerance to L2 presumably overwrites both fields. The two lengths use different tolerance types, however: LinearSize for L and LinearSizeSltLength for L2. The comment beside the second call says outright that the same name can resolve to a different limit. It is a small step from there to a name that resolves for the first type and not for the second, and then nothing replaces the inherited values.

Take a line with "40.0" in line[9], "12.0" in line[10] and a tolerance name that gives L the limits -0.1 and 0.1 but finds nothing for the slot length. Assume a group without limits, ApplyTolerancesToGroup on and AddCharacteristicsWithoutTolerances on. Today L gets -0.1 and 0.1, the group receives them, and L2 is cloned with -0.1 and 0.1 although its own anyTolerance2 is false. With both lengths created up front, L2 has nominal "12.0" and no limits at all, while L and the group still have -0.1 and 0.1.

A second case is a one-sided result. Suppose the slot-length tolerance writes only 2112, say -0.3, and leaves 2113 alone. Today L2 ends with -0.3 from its own tolerance and 0.1 left over from L, a pair nobody specified. Afterwards L2 has -0.3 and whatever the group held in 2113 on entry. The group takes the second length's fields last, so it stops receiving the mixed pair too. That is a visible change to the group, and it is the right one: the existing comment says the group ends up with the second length's fields, and now they really are the second length's.

The simplest cure is to create both lengths before anything is written to the group. Both clones then see the same attributes, namely those the caller supplied. The order of applying tolerances and of copying them to the group stays L first, L2 second, so when both resolve fully the outcome is the same as now. Limits the caller has already put on the group are still inherited by both lengths, which I want to keep, because that inheritance is the evident reason for cloning the array.

I consider clearing 2112 and 2113 on L2 after cloning, and reject it. It would also wipe limits that were on the group before parsing, and L would keep them where L2 loses them. Another route is to hold back the first group write until L2 is done. That works as well, but the code would depend on a later block staying below an earlier one, and the next person to tidy it could bring the fault back. Creating the pair together at the top makes the independence plain to see.

Creating them together also exposes how much the two blocks repeat. They differ only in the name, the label and the source field. I put the shared steps into one private static method that takes exactly those differences plus the group and the dialect. It is private because it is a detail of this parser, and nothing outside needs it. The choice between the absolute value and "0" for 2101 becomes a single conditional expression. With MeasuredValuesAreAbsolute true, "40.0" gives "40.0" in both 2100 and 2101; with it false, it gives "40.0" and "0", just as the if and else do at present.

The Lanromex and RalvaLio slot parsers override GetLengthName and GetLength2Name, so both calls have to stay in Parse with the whole line as argument, and the resulting string goes to the shared method. The signatures do not move. The second name is now asked for a little earlier, before the first tolerance is applied. Since these overrides receive only the line, that should make no difference, though a quick look at them is worthwhile.

Reading line[10] earlier is harmless as well. The first tolerance call already reads line[15], so a line too short for index 10 fails today in any case, with the same kind of index exception. I do not add any length check, since malformed lines are a separate question. One thing I do want to confirm is that writing a field on a characteristic replaces the entry in its own array instead of altering a shared attribute object. The clone is shallow, and the present code already relies on this.

Two comments need care. The note on Parse that it modifies the characteristic remains true, but it should now say that this happens only after both lengths have been copied, because that is the rule that prevents the fault. The remark about the group ending up with the second length's fields gets a sentence saying that the lengths exist already and are not affected by the write.

A test should use a dialect with both flags on and a tolerance name that resolves for LinearSize only, and check that L2 has no 2112 or 2113 while L and the group do. A second should start with limits already on the group and check that an unresolved L2 still shows those and not L's. A third should let both types resolve to different limits and check that the group carries L2's. Finally, one case each for absolute and relative measured values would pin 2100, 2101 and 2004 for both lengths.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Parses the specified characteristic.
-        /// NOTE: this function will modifiy the characteristic.
+        /// NOTE: this function will modifiy the characteristic, but only after both lengths have
+        /// been copied from it.
         /// </summary>
         /// <param name="characteristic">The characteristic.</param>
         /// <param name="line">The line.</param>
@@ -44,52 +45,24 @@
         {
             var result = new List<InspectionPlanCharacteristic>();
 
-            var l = new InspectionPlanCharacteristic()
-            {
-                Uuid = System.Guid.NewGuid(),
-                Attributes = (Attribute[])characteristic.Attributes.Clone()
-            };
-            l.SetName(characteristic.Path, GetLengthName(line));
-            // The first length comes from the tenth field; with relative values the measured field
-            // is zero so the value acts only as nominal.
-            l[2100] = line[9];
-            if (dialect.MeasuredValuesAreAbsolute)
-            {
-                l[2101] = line[9];
-            }
-            else
-            {
-                l[2101] = "0";
-            }
-            l[2004] = "L";
+            // Both lengths start from the attributes the group has on entry. They are created before
+            // any tolerance is written to the group, so that L2 never starts with the limits of L.
+            var l = CreateLength(characteristic, GetLengthName(line), "L", line[9], dialect);
+            var l2 = CreateLength(characteristic, GetLength2Name(line), "L2", line[10], dialect);
+
             bool anyTolerance = dialect.ApplyTolerance(l, line[15], SolnedorToleranceType.LinearSize);
 
             if (anyTolerance || dialect.AddCharacteristicsWithoutTolerances) result.Add(l);
 
             // When both lengths carry tolerances, the group ends up with the second length's
-            // tolerance fields because it is applied last.
+            // tolerance fields because it is applied last. The lengths exist already and are not
+            // affected by what is written to the group here.
             if (anyTolerance && dialect.ApplyTolerancesToGroup)
             {
                 characteristic[2112] = l[2112];
                 characteristic[2113] = l[2113];
             }
 
-            var l2 = new InspectionPlanCharacteristic()
-            {
-                Uuid = System.Guid.NewGuid(),
-                Attributes = (Attribute[])characteristic.Attributes.Clone()
-            };
-            l2.SetName(characteristic.Path, GetLength2Name(line));
-            l2[2100] = line[10];
-            if (dialect.MeasuredValuesAreAbsolute)
-            {
-                l2[2101] = line[10];
-            }
-            else
-            {
-                l2[2101] = "0";
-            }
-            l2[2004] = "L2";
             // The second length uses the slot-length tolerance type, so it can resolve to a
             // different limit than the first length from the same tolerance name.
             bool anyTolerance2 = dialect.ApplyTolerance(l2, line[15], SolnedorToleranceType.LinearSizeSltLength);
@@ -105,5 +78,29 @@
             characteristic[12010] = "Slot";
             return result;
         }
+
+        /// <summary>
+        /// Creates the characteristic for one length of the slot, without its own tolerance.
+        /// </summary>
+        /// <param name="characteristic">The group characteristic whose attributes are copied.</param>
+        /// <param name="name">The name of the length.</param>
+        /// <param name="label">The value for field 2004.</param>
+        /// <param name="value">The length value from the line.</param>
+        /// <param name="dialect">dialect to use</param>
+        /// <returns>The new characteristic.</returns>
+        private static InspectionPlanCharacteristic CreateLength(InspectionPlanCharacteristic characteristic, string name, string label, string value, SolnedorCsvParser dialect)
+        {
+            var length = new InspectionPlanCharacteristic()
+            {
+                Uuid = System.Guid.NewGuid(),
+                Attributes = (Attribute[])characteristic.Attributes.Clone()
+            };
+            length.SetName(characteristic.Path, name);
+            // With relative values the measured field is zero so the value acts only as nominal.
+            length[2100] = value;
+            length[2101] = dialect.MeasuredValuesAreAbsolute ? value : "0";
+            length[2004] = label;
+            return length;
+        }
     }
 }
